When the attack-advance order sends units to open ground, units are placed strictly in order, and one that cannot take a cell holds back everyone behind it. If the first unit cannot stand on the clicked cell, the whole move is abandoned. If a later unit can reach none of the surrounding cells, the units after it never move, even where they could stand. Code that creates the skill should be able to choose that blocked units are passed over, so the rest still advance. Skills created as they are today must behave exactly as now.

The move part of this skill keeps a list of movable units and a running index into it. The unit at that index is the only one ever asked about a cell, and the index advances only when that unit accepts. That is fine while every unit can walk on the same ground, but it means one refusal decides for the whole line. The cause is the single index: a cell is tested against one unit, and a refusal is read as though the cell were useless to all of them.

The clicked cell shows this most sharply. Only canMoveUnits[0] is tested there, and if it is refused the order is closed with EndExecute(true) and nobody moves, although the second unit might have been perfectly able to stand on that cell. In the rings the effect is quieter. A refused cell is skipped for good, the same unit is tried on the next one, and if it never succeeds the loop runs out with every later unit still waiting.

Take three movable units A, B and C, an order on cell 50, and surrounding cells 51, 52 and 53. Say A can stand on 50, B can reach none of the surrounding cells, and C can reach all of them. Under the present lines A gets 50 and the index becomes 1. B is refused at 51, 52, 53 and everything further out, so C is never asked, and only A receives a move order. With the new choice switched on, B is refused at 51, C is asked next and takes 51, and B stays in line for 52 and beyond. A and C both move.

The second case is the clicked cell itself. Suppose A cannot stand on 50 but B can. Today the run ends with the error tip and no unit moves. With blocked units passed over, B takes 50, and A remains at the head of the line, so it is the first to be asked about 51. The tip and the abandoned move remain for the case where no movable unit can stand on the clicked cell, because then the order really has nowhere to put anyone.

I make this a choice at construction and leave it off by default. Always passing over would be less code, but it would change which unit lands on which cell wherever a unit is refused today, and would turn some orders that now fail with a tip into partial moves. That is a gameplay decision for whoever builds the skill. The team manager creates it for the attack move order with a single argument, and the tests do the same, so I keep that constructor with its exact signature and have it delegate with false. A second constructor takes the extra bool.

Another route would be to drop a unit from the line after its first refusal. That is too harsh, since a unit refused at 51 may well fit at 52, and the present code does give it that next chance. Keeping refused units in their place preserves the priority the list order expresses: the earliest waiting unit is always asked first, and a later one only gets a cell the earlier ones cannot use.

To do this I let the list itself be the line of waiting units. A private helper asks either just the head or, with the option on, each waiting unit in turn, then removes and returns the one that accepts, or returns null. The index disappears, and the stop condition becomes an empty list. With the option off the helper asks exactly one unit per cell, the same one the index would have pointed at, so assignments and refusals come out as before.

The two checks stay distinct. The clicked cell is tested with SampleCanUnitMoveTo and ring cells with CanUnitMoveTo, and they probably differ in what they tolerate, so the helper takes a flag saying which kind of cell it is handling. The helper also reads the head of the list without guarding against an empty one. Both places that use it have already established that someone is waiting: the clicked cell sits behind the Count > 0 check, and the ring loop breaks once the list is empty.

The cost of the option is more checks, since a cell that nobody can use is now tried against every waiting unit instead of one. The walk is still bounded by MAX_STEP, which is 4, so with squad-sized lists I expect that to be acceptable. When a ring cell is refused by all, the log line names only the unit at the head, which keeps the message as it is for skills built the old way. The comment saying ring 0 belongs to the first unit also has to change, because another unit may now hold it.

Tests should pin both modes against the same setup. With the one-argument constructor, a blocked first unit still abandons the move, and a blocked middle unit still leaves later units without orders. With the option on, the first able unit takes the clicked cell, the blocked one is tried again on the next cell, and the move is abandoned only when every unit is refused on the clicked cell. A case where nobody is blocked should give identical assignments either way.

@@ -32,7 +32,20 @@
     /// </summary>
     public const int MAX_STEP = 4;
 
-    public AttackArriveSkill(CommanderSkillInfo commanderSkillInfo) : base(commanderSkillInfo) { }
+    // When true, a unit that cannot take a cell does not hold back the units behind it.
+    private readonly bool passOverBlockedUnits;
+
+    public AttackArriveSkill(CommanderSkillInfo commanderSkillInfo) : this(commanderSkillInfo, false) { }
+
+    /// <summary>
+    /// With passOverBlockedUnits set, a cell refused by one unit is offered to the next waiting
+    /// unit, on the clicked cell as well as in the rings. Otherwise units are placed strictly in
+    /// order.
+    /// </summary>
+    public AttackArriveSkill(CommanderSkillInfo commanderSkillInfo, bool passOverBlockedUnits) : base(commanderSkillInfo)
+    {
+        this.passOverBlockedUnits = passOverBlockedUnits;
+    }
 
     public override string SkillName => "攻击前进";
 
@@ -106,17 +119,17 @@
             canMoveUnits.Add(unit);
         }
         Dictionary<GameUnit, int> cellIndexDic = new Dictionary<GameUnit, int>();
-        var index = 0;
         // With no movable units the dictionary stays empty; the first check in the ring loop then
         // breaks at once, and nothing moves.
         if (canMoveUnits.Count > 0)
         {
-            // The first unit must be able to stand on the clicked cell itself; if it cannot, the
-            // whole move is abandoned with an error tip and no unit moves.
-            if (SampleCanUnitMoveTo(canMoveUnits[0], cellIndex))
-            {
-                cellIndexDic.Add(canMoveUnits[0], cellIndex);
-                index = 1;
+            // The clicked cell itself must be taken, by the first unit or, with
+            // passOverBlockedUnits, by the first one in order that can stand on it. If nobody
+            // takes it, the whole move is abandoned with an error tip and no unit moves.
+            var targetCellUnit = TakeUnitForCell(canMoveUnits, cellIndex, true);
+            if (targetCellUnit != null)
+            {
+                cellIndexDic.Add(targetCellUnit, cellIndex);
             }
             else
             {
@@ -137,7 +150,7 @@
                 break;
             }
             // Step i covers only ring i, e.g. step 1 covers ring 1, step 4 covers ring 4, so
-            // adjacent steps never overlap and ring 0 stays with the first unit.
+            // adjacent steps never overlap and ring 0 stays with the unit already placed on it.
             var minRing = i;
             var maxRing = i;
             var aroundCells = map.TerrainGridSystem.CellGetNeighboursWithinRange(cellIndex, minRing, maxRing,
@@ -146,22 +159,20 @@
             foreach (var cIndex in aroundCells)
             {
                 // Once every unit holds a cell, the flag also stops the outer ring loop.
-                if(index >= canMoveUnits.Count)
+                if(canMoveUnits.Count == 0)
                 {
                     isFindCellIndex = true;
                     break;
                 }
-                var gameUnit = canMoveUnits[index];
-                // A cell this unit cannot reach is skipped, but the same unit tries the next cell;
-                // index only advances on success. Units still without a cell after ring 4 do not
-                // move.
-                if (!CanUnitMoveTo(gameUnit, cIndex))
+                // A cell nobody takes is skipped, but refused units stay in line and try the next
+                // cell. Units still without a cell after ring 4 do not move.
+                var gameUnit = TakeUnitForCell(canMoveUnits, cIndex, false);
+                if (gameUnit == null)
                 {
-                    DebugUtil.Log("AttackArriveSkill Unit Cannot move, id = {0},  cell = {1}",gameUnit.GetID(), cIndex);
+                    DebugUtil.Log("AttackArriveSkill Unit Cannot move, id = {0},  cell = {1}",canMoveUnits[0].GetID(), cIndex);
                     continue;
                 }
                 cellIndexDic.Add(gameUnit, cIndex);
-                index++;
                 LogSkillExecution($"单位{gameUnit.GetID()}找到地格：{cIndex}");
             }
         }
@@ -172,4 +183,23 @@
             ExecuteInEmptyCellState(keyValuePair.Key, keyValuePair.Value);
         }
     }
+
+    /// <summary>
+    /// Removes and returns the waiting unit that takes the cell, or returns null if none does.
+    /// waitingUnits must not be empty.
+    /// </summary>
+    private GameUnit TakeUnitForCell(List<GameUnit> waitingUnits, int cellIndex, bool isTargetCell)
+    {
+        // Without passOverBlockedUnits only the unit at the head of the line is asked.
+        var askCount = passOverBlockedUnits ? waitingUnits.Count : 1;
+        for (int i = 0; i < askCount; i++)
+        {
+            var unit = waitingUnits[i];
+            var canMove = isTargetCell ? SampleCanUnitMoveTo(unit, cellIndex) : CanUnitMoveTo(unit, cellIndex);
+            if (!canMove) continue;
+            waitingUnits.RemoveAt(i);
+            return unit;
+        }
+        return null;
+    }
 }
